When the low and high colour range bounds for a component are equal, setting a pen from an RGB triple has no well-defined result: the rescaling divides zero by zero for any component at or above the bound. Such a range should give a predictable colour, with components below the bound at 0 and all others at 255. Results for every other range must stay as they are.

Each component is first capped at its high bound with Math.Min, then rescaled as 255 times its distance from the low bound, divided by the distance between the two bounds. The division is in float, so equal bounds raise no exception. Any component at or above the shared bound is capped to it, both distances become zero, and the quotient is NaN. Math.Min and Math.Max both pass NaN through, so the clamp that looks like a safety net does nothing, and the NaN goes on to the byte cast that the comment mentions. C# leaves the result of that cast unspecified in an unchecked context, so the pen colour may depend on the runtime or processor.

Take low 100 and high 100. A component of 150 is capped to 100, and 255 * 0 / 0 gives NaN today. A component of 40 gives a negative number over zero, which is negative infinity and clamps to 0. So one side of the bound already behaves sensibly and only the other is broken. With the new handling, 150 and 100 both give 255, while 40 still gives 0.

I treat a collapsed range as a threshold because that is where the existing arithmetic already points: a component capped at the high bound scales to 255 in any range with distinct bounds, and one below the low bound of an ordinary range clamps to 0. Falling back to the pen's default colour would throw away the other two components even when their ranges are fine, and skipping the assignment would silently ignore a complete triple. Throwing would be harsher still: a plot that draws today, if with an unreliable colour, could then fail altogether.

The three expressions differ only in their component and its index, so I prefer to put the check and the formula in one private helper rather than repeat a zero test three times. It takes the two distances instead of the raw bounds. The subtractions therefore stay exactly as they are at the call site, and the conversion to float happens at the same point in the calculation as before. The explanation of the mapping moves along with the formula. The helper still returns a float, so the later byte cast keeps truncating 127.5 to 127.

Only a distance of exactly zero takes the new branch. Reversed bounds keep their present outcome: with low 200 and high 100, a component of 150 is capped to 100 and -100 over -100 still gives 255. Tests should pin equal bounds with a component below, at and above the bound, and a triple where only one component has a collapsed range. They should also hold the ordinary cases steady, such as 150 between 100 and 200 ending up as 127. The call for "PC" passes the same two arguments and needs no change.

@@ -59,13 +59,9 @@
             r = Math.Min(context.rgushMax256Scaler[0], r);
             g = Math.Min(context.rgushMax256Scaler[1], g);
             b = Math.Min(context.rgushMax256Scaler[2], b);
-            // Each component is mapped linearly from low..high onto 0..255 and then clamped. With
-            // bounds 0 and 255, r = 128 gives 128. With low 100 and high 200, r = 150 gives
-            // 255*50/100 = 127.5, which the byte cast stores as 127. A value below low comes out
-            // negative and clamps to 0.
-            float sr = Math.Max(0f, Math.Min(255f, 255f * (r - context.rgushBackgroundGreyScaleHSL[0]) / (context.rgushMax256Scaler[0] - context.rgushBackgroundGreyScaleHSL[0])));
-            float sg = Math.Max(0f, Math.Min(255f, 255f * (g - context.rgushBackgroundGreyScaleHSL[1]) / (context.rgushMax256Scaler[1] - context.rgushBackgroundGreyScaleHSL[1])));
-            float sb = Math.Max(0f, Math.Min(255f, 255f * (b - context.rgushBackgroundGreyScaleHSL[2]) / (context.rgushMax256Scaler[2] - context.rgushBackgroundGreyScaleHSL[2])));
+            float sr = ScaleComponent(r - context.rgushBackgroundGreyScaleHSL[0], context.rgushMax256Scaler[0] - context.rgushBackgroundGreyScaleHSL[0]);
+            float sg = ScaleComponent(g - context.rgushBackgroundGreyScaleHSL[1], context.rgushMax256Scaler[1] - context.rgushBackgroundGreyScaleHSL[1]);
+            float sb = ScaleComponent(b - context.rgushBackgroundGreyScaleHSL[2], context.rgushMax256Scaler[2] - context.rgushBackgroundGreyScaleHSL[2]);
             // An index outside the table is ignored, but its three components have already been
             // consumed.
             if (pen >= 0 && pen < context.rgPenDefinitions.Length)
@@ -89,4 +85,21 @@
             }
         }
     }
+
+    // Maps a component linearly from low..high onto 0..255 and then clamps it. The offset is the
+    // component minus low, and the span is high minus low. With bounds 0 and 255, 128 gives 128.
+    // With low 100 and high 200, 150 gives 255*50/100 = 127.5, which the caller's byte cast stores
+    // as 127. A value below low comes out negative and clamps to 0.
+    private static float ScaleComponent(float offset, float span)
+    {
+        // Equal bounds leave nothing to interpolate: 0/0 is NaN, which passes through the clamp
+        // and has no defined byte value. The shared bound acts as a threshold instead, so a
+        // component below it gives 0 and any other gives 255.
+        if (span == 0f)
+        {
+            return offset < 0f ? 0f : 255f;
+        }
+
+        return Math.Max(0f, Math.Min(255f, 255f * offset / span));
+    }
 }
